An operation result can tell a caller that version control work was cancelled or ended in an error, but it has no place to say why. Whoever receives a failed result can only show something generic. Let a result optionally carry a short explanatory text that callers can read back. The text must also survive when a method hands the outcome on with a value of another type. Results with different texts should not count as equal, and an empty text should mean the same as none. Results built the way they are today must behave exactly as before.

The struct pairs a VCOperationResultType with a value, and its constructor stores just those two things. That is enough for the question most callers ask first, whether the type is Success, but it is a dead end for the next question. When the type says the operation failed, the only other thing to look at is Value, and on a failure that is normally a default or an empty string. The reason is lost at the moment the result is built.

I know of callers that would gain from this. The version control layer turns an exception into a result by passing the exception's OperationResultType and default(TResultValue), so whatever the exception could have said stops there. In another place it takes a result of one kind and builds a VCOperationResult of string from its ResultType and String.Empty. So there are two needs: somewhere to keep a text, and a way to move it across when the value type changes.

The obvious shortcut is to put the text into Value. That only works when TResultValue is string, and even then it makes a payload and an explanation indistinguishable; an array of revisions has no room for it at all. Keeping an Exception instead would carry more, but it ties every result to an object whose equality is by reference, and a cancellation need not have one. A plain string in its own field, exposed as Message, fits a small immutable struct best.

The existing two-argument constructor has to stay as a real constructor, since it is how results are built today. An optional third parameter would keep source compiling, but it would change the signature that already built assemblies bind to, and this type is probably used across several of them. So I keep the two-argument form, let it chain to a new three-argument one with null, and do all the assignments in the longer form. Struct constructors must assign every field, so having one place that does it is also the safer arrangement.

A struct can also come into being without any constructor. The present comment in the constructor already explains that such an instance has ResultType Success and the default value. The new field is null in that case, which is exactly what the two-argument constructor produces, so a default instance and a plain success with a default value remain the same thing. I extend the comment to say that there is no message either.

Empty text needs a decision. If null and the empty string were both stored as given, two results that equally explain nothing would differ, and every reader would have to test for both. I turn an empty string into null in the constructor, so there is one form of "no message" and a reader can compare with null. Whitespace is left alone; judging the quality of the wording is not this type's business.

I do not restrict which result types may have a message. The constructor today accepts any value with any type, for instance a value together with Canceled, and does not police the combination. Throwing for a message on Success would introduce a new way for result construction to fail, quite possibly inside error handling, for little benefit. The documentation describes the text as an explanation of the outcome, which leaves a remark on a success legal.

Once Message is readable, equality has to take it into account. Otherwise two results could be equal while a caller sees different texts in them. The first check in Equals compares only the result types; adding the message there, with the ordinary ordinal string comparison, gives an early false and leaves what follows untouched. The operators follow the same rule according to the header comment, so that comment needs to state the wider rule. For results without a message the added comparison is null against null and never decides anything.

Take two results of string, both Canceled with the value "a", one with the message "closed by user" and the other with "timeout". Today neither text can be given at all, and the two results built from the type and value are equal. Under the new lines the type check passes, the messages differ, and Equals returns false. Built with the two-argument constructor, both still have a null message and compare as they do now.

GetHashCode must agree with that, and folding in the message by another plain XOR has a flaw. Where the value is a string with the same text as the message, the two hashes cancel out and only the result type is left. I multiply the existing hash by 31 before combining it with the message's hash, and do so unchecked in case the project compiles with overflow checks. When there is no message, the present hash is returned as it is. For a Success result holding the int 5, Success being the zero value, the hash is 0 XOR 5, which is 5 today and 5 afterwards.

For passing an outcome on, exposing Message alone would be sufficient, but each forwarding method would then have to remember to copy it, and the two-argument constructor makes forgetting it easy. A WithValue method that takes the new value and keeps the type and message removes that trap. A Canceled result of a revision array with the message "timeout" becomes, through WithValue(string.Empty), a Canceled result of string that still says "timeout". Rebuilding it from ResultType alone leaves the text behind.

I considered a conversion taking a delegate that maps the old value, but on a failure there is usually no meaningful value to map, and the delegate would need a rule for when it runs. Taking a ready value avoids that question. The method does not look at the result type at all, so it works the same for a success.

Tests should pin down that the two-argument constructor and a default instance give a null Message, and that an empty message reads back as null and equals a result without one. They should also check that differing messages make results unequal through Equals and both operators, that equal results with a message hash alike, and that WithValue keeps type and message while replacing the value. The code that produces failures still has to start supplying texts; until it does, Message is simply null and nothing a user sees changes.

@@ -1,8 +1,10 @@
 /*
  * Pairs a VCOperationResultType with a value of any type, so that a method can report success,
- * cancellation or an error together with its payload. The struct is immutable once built. Two
- * results are equal when their result types match and their values are both null or equal by the
- * value's own Equals. The == and != operators and GetHashCode follow the same rule.
+ * cancellation or an error together with its payload. An optional message explains the outcome,
+ * and WithValue carries it over to a result with another value type. The struct is immutable once
+ * built. Two results are equal when their result types and messages match and their values are
+ * both null or equal by the value's own Equals. The == and != operators and GetHashCode follow
+ * the same rule.
  */
 namespace Devart.ReviewAssistant.VersionControl
 {
@@ -25,6 +27,11 @@
         private TResultValue value;
 
         /// <summary>
+        /// Holds the text that explains the outcome, or null if there is none.
+        /// </summary>
+        private string message;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VCOperationResult{TResultValue}"/> class.
         /// </summary>
         /// <param name="resultType">
@@ -34,11 +41,32 @@
         /// A result, that has been returned hy the method.
         /// </param>
         public VCOperationResult(VCOperationResultType resultType, TResultValue value)
+            : this(resultType, value, null)
         {
-            // A default instance, built without this constructor, has ResultType Success, because
-            // Success is the zero value, and holds the default of TResultValue.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VCOperationResult{TResultValue}"/> class
+        /// with a text that explains the outcome.
+        /// </summary>
+        /// <param name="resultType">
+        /// A type of the operation result.
+        /// </param>
+        /// <param name="value">
+        /// A result, that has been returned by the method.
+        /// </param>
+        /// <param name="message">
+        /// A text that explains the outcome, for example why the operation failed. Null or empty means no message.
+        /// </param>
+        public VCOperationResult(VCOperationResultType resultType, TResultValue value, string message)
+        {
+            // A default instance, built without any constructor, has ResultType Success, because
+            // Success is the zero value, holds the default of TResultValue and has no message.
             this.resultType = resultType;
             this.value = value;
+
+            // An empty text explains nothing, so it is stored as null to keep one form of "no message".
+            this.message = string.IsNullOrEmpty(message) ? null : message;
         }
 
         /// <summary>
@@ -60,6 +88,17 @@
             get
             {
                 return this.value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a text that explains the outcome, or null if none was given.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.message;
             }
         }
 
@@ -102,10 +141,28 @@
         /// <returns>A 32-bit signed integer that is the hash code for this structure.</returns>
         public override int GetHashCode()
         {
-            // Combines the two hashes with XOR and uses 0 for a null value, so with a null value
-            // the hash is just that of the result type. Equal results hash alike as long as the
-            // value's own GetHashCode agrees with its Equals.
-            return this.resultType.GetHashCode() ^ (this.value != null ? this.value.GetHashCode() : 0);
+            // Combines the hashes of type and value with XOR and uses 0 for a null value, so with
+            // a null value this part is just the hash of the result type. Equal results hash alike
+            // as long as the value's own GetHashCode agrees with its Equals.
+            int hash = this.resultType.GetHashCode() ^ (this.value != null ? this.value.GetHashCode() : 0);
+            if (this.message == null)
+            {
+                return hash;
+            }
+
+            // The multiplication keeps a string value and an identical message from cancelling out.
+            return unchecked(hash * 31) ^ this.message.GetHashCode();
+        }
+
+        /// <summary>
+        /// Creates a result with another value that keeps the result type and the message of this one.
+        /// </summary>
+        /// <typeparam name="TOtherValue">The type of the value in the new result.</typeparam>
+        /// <param name="otherValue">The value of the new result.</param>
+        /// <returns>A result with the same type and message as this structure and the specified value.</returns>
+        public VCOperationResult<TOtherValue> WithValue<TOtherValue>(TOtherValue otherValue)
+        {
+            return new VCOperationResult<TOtherValue>(this.resultType, otherValue, this.message);
         }
 
         /// <summary>
@@ -115,7 +172,7 @@
         /// <returns>True if the current VCOperationResult equals the other parameter; otherwise, false.</returns>
         public bool Equals(VCOperationResult<TResultValue> other)
         {
-            if (this.resultType != other.resultType)
+            if (this.resultType != other.resultType || this.message != other.message)
             {
                 return false;
             }
